When a format is requested from the wrong lookup, such as Png from the document lookup, the error is the same as for a format registered nowhere. The exception message should also say which kind the format is registered as, so callers can spot the mix-up.

GetHandler checks only _joiners, and GetImageHandler checks only _joinerImages. Either one throws FileTypeNotSupportedException with secondText filled in with the format when its own table has no entry. That message is right for a format registered nowhere, but misleading for one that sits in the other table. The comment on GetHandler says that Bmp, Png and Tiff are only in the image table, so a caller who passes one of them is told the same thing as a caller with an unknown format. The real mistake is the choice of lookup.

GetHandler cannot simply return the entry from the other table, because it returns IDiagramMerger while the image table is read through a method returning IItemSelector. A new exception type would help callers tell the cases apart, but existing code probably catches FileTypeNotSupportedException, so I keep that type and extend only the message. The existing secondText result stays at the front, and the extra remark follows in parentheses, so it reads properly whether or not secondText ends with a full stop.

Take GetHandler(FileFormat2.Png). At present the message is just secondText formatted with Png. With the change it is that same text followed by " (registered as an image format, not as a document format)". In the other direction, GetImageHandler with a format held in _joiners gets " (registered as a document format, not as an image format)". The wording says "registered" rather than "supported", because having an entry in a table does not by itself prove that merging works for that format.

A format missing from both tables still gets the plain message, and a successful lookup still returns the same table entry. The comments on both methods describe the message, so they have to change too. Tests should pin down the exception type and the added remark for a mismatch in each direction, and the unchanged message for a format in neither table. Any code that compares the full message text would notice the difference, which still has to be checked.

@@ -85,26 +85,39 @@
 
 	/// <summary>
 	/// Asking this method for Bmp, Png or Tiff throws, because those formats are only in the image
-	/// table; the message fills secondText with the format.
+	/// table; the message fills secondText with the format and then says that it is an image format.
 	/// </summary>
 	public IDiagramMerger GetHandler(FileFormat2 format)
 	{
 		if (!_joiners.ContainsKey(format))
 		{
-			throw new FileTypeNotSupportedException(string.Format(MessageStrings.GetInstance().secondText, format));
+			string message = string.Format(MessageStrings.GetInstance().secondText, format);
+			if (_joinerImages.ContainsKey(format))
+			{
+				message += " (registered as an image format, not as a document format)";
+			}
+
+			throw new FileTypeNotSupportedException(message);
 		}
 
 		return _joiners[format];
 	}
 
 	/// <summary>
-	/// Uses the same message text as GetHandler.
+	/// Uses the same secondText message as GetHandler, and says so when the format is in the merger
+	/// table instead.
 	/// </summary>
 	public IItemSelector GetImageHandler(FileFormat2 format)
 	{
 		if (!_joinerImages.ContainsKey(format))
 		{
-			throw new FileTypeNotSupportedException(string.Format(MessageStrings.GetInstance().secondText, format));
+			string message = string.Format(MessageStrings.GetInstance().secondText, format);
+			if (_joiners.ContainsKey(format))
+			{
+				message += " (registered as a document format, not as an image format)";
+			}
+
+			throw new FileTypeNotSupportedException(message);
 		}
 
 		return _joinerImages[format];
